The view volume's bounding sphere ends up in the wrong place depending on the order of calls. The world-space centre of the sphere is computed only when position and orientation are set, using whatever middle distance exists at that moment. If the near/far distances and fields of view are set after the transform, the centre is never moved. This happens on first setup, when the middle distance is still zero, and again whenever the distances change later. The sphere then fails to enclose the far plane, and culling drops visible objects. The bounds should be correct whatever the call order.

The class keeps two kinds of derived bounds. The radius of the bounding sphere and the half-angle of the bounding cone are shape quantities. They depend only on near, far and the two half-field tangents, and the dimension setter computes them through UpdateBoundingSphere and UpdateBoundingCone. The sphere centre and the cone apex and axis are world-space quantities. Those are written only in the transform overload, A(origin, direction, up), which sets boundingSphere.iz to origin plus baseZ scaled by middleDistance and copies origin and baseZ into the cone.

The centre depends on both halves: on the transform through origin and baseZ, and on the dimensions through middleDistance. Only the transform writes it. So whichever call comes last decides whether the centre is right. Transform last gives a correct centre. Dimensions last leave the centre computed from a middleDistance that is now out of date. Meanwhile the radius has already been recomputed for a centre at the new middle distance.

The first case that breaks is a transform before any dimensions. middleDistance is a float field that nothing has assigned yet, so it is zero, and the centre lands exactly on the position. Take a transform at origin (0,0,0) looking along (0,0,1), and then dimensions near 1, far 9, with both half angles having tangent 1. The middle distance becomes 5. The radius is the distance from (0,0,5) to the far corner (9,9,9), which is the square root of 178, about 13.34. The centre stays at the origin, though, and the far corner lies the square root of 243 away from it, about 15.59. The corners of the far plane fall outside the sphere, and so does anything out there that a sphere test would reject.

The second case is an existing camera whose distances change. Start with dimensions 1 and 9, then a transform with the same vectors as above, so the centre sits correctly at depth 5. Then set far to 21 and keep near 1. The middle distance becomes 11 and the radius becomes the square root of 982, about 31.34, measured from depth 11. The centre stays at depth 5, and the far corner (21,21,21) is the square root of 1138 from it, about 33.73. That is again outside. A camera whose far plane changes at run time while its pose stays put is an ordinary situation, so this is not only a problem at start-up.

The cone has a milder form of the same coupling. Its apex and axis come only from the transform, and its angle comes only from the dimensions. Each field has a single writer, so the order does not corrupt it. The one exception would be if QE.A(angle) also reset the apex or axis, which is probably not so but has not been checked. Either way it is cleaner to place the sphere and the cone in one place, so the world-space half of the bounds is set the same way whoever triggers it.

I see two ways to fix this. One is to document a required order: dimensions first, and a transform after every change of dimensions. The comment on the transform already explains what the centre means, and the dimension setter already has an ordering comment for its own internals. A contract like that is easy to break, though, and the first case above breaks it just through natural setup code. The other way is to make the dimension setter re-place the world-space bounds itself, using the position and basis it already stores. The class keeps position and baseZ as fields, so everything needed is on hand. I take the second way.

To do that I move the three world-space assignments out of the transform overload into a private helper, PlaceBounds. The helper reads the stored position and baseZ rather than the origin argument. The transform stores position before it calls the helper, so the result of the transform is unchanged: the same centre, apex and axis as before, computed from the same values.

The dimension setter must not call the helper before any transform has happened. position and the basis vectors are then whatever default G has. If G is a reference type that means null, and calling G.T or G.H on it would probably throw. If it is a value type the result would simply be meaningless. To avoid depending on that, I add a private bool field, hasTransform. The transform sets it to true before placing the bounds, and the dimension setter calls PlaceBounds only when it is set. With no transform yet, the setter only computes radius, angle and factors, exactly as today, and the first transform places everything.

Within the dimension setter, the call has to come after UpdateBoundingSphere, because that method is where middleDistance is recomputed. I put it right after the two update calls and before sphereFactor is assigned. The factor does not depend on placement, so the position within that stretch does not matter beyond that. The existing comment about reading near, far and the tangents stays true, and I add a short comment of my own explaining why the re-placement is conditional.

In UpdateBoundingSphere, the local centre (0, 0, middleDistance) is a view-space point used only to measure the radius. I add a comment saying so and saying that the world centre comes from the placement helper. That makes clear why the two are computed in different places. The comment on the old centring line moves into the helper and gains a note about the zero middle distance before any dimensions are set. In that case the centre sits at the position until the dimensions arrive, and the dimension setter then corrects it.

The degenerate case of up being parallel to direction is unaffected. The basis is built exactly as before, and the existing comment about it still holds. Calling the transform several times with no dimension change gives the same results as today. Calling the dimension setter several times with no transform never touches position or the basis.

No public member changes. near, far, the tangents, position, the basis, sphereFactor, A() and GetBoundingCone keep their signatures and their meaning. What a caller will notice is that the sphere returned by A() now has its centre at the correct depth after the dimensions change, where before it kept the old one.

A test should pin down both orders. First, a transform at the origin along +Z, then dimensions 1 and 9 with 90-degree fields: the sphere centre must be (0,0,5), and every far-plane corner must lie within the radius. Second, dimensions 1 and 9, a transform, then dimensions 1 and 21: the centre must move to depth 11. A third check should confirm that calling the dimension setter on a fresh object, with no transform at all, does not throw. A fourth should confirm that the cone's apex and axis still equal the last origin and normalised direction after a later dimension change.

@@ -9,6 +9,11 @@
 		private float middleDistance;
 
 		/// <summary>
+		/// Признак того, что объекту видимости уже заданы позиция и ориентация.
+		/// </summary>
+		private bool hasTransform;
+
+		/// <summary>
 		/// Значение ближней границы видимости.
 		/// </summary>
 		private float nearDistance;
@@ -165,6 +170,13 @@
 			// These read near, far and the tangents assigned above, so they must run after them.
 			UpdateBoundingSphere();
 			UpdateBoundingCone();
+
+			// The sphere centre depends on the middle distance just recomputed, so it has to be
+			// re-placed in world space. Before the first transform there is no position or basis
+			// to place it with; the first transform does it instead.
+			if (hasTransform) {
+				PlaceBounds();
+			}
 
 			// Widening factors 1/cos(half angle) used by the sphere test. Example: a 90° field
 			// gives about 1.414.
@@ -183,9 +195,19 @@
 			// baseX and baseZ are unit and perpendicular, so this product is already unit length.
 			baseY = G.M(baseX, baseZ);
 
-			// Centres the sphere halfway between near and far along the view axis.
-			boundingSphere.iz = G.T(origin, G.H(baseZ, middleDistance));
-			boundingCone.hh = origin;
+			hasTransform = true;
+			PlaceBounds();
+		}
+
+		/// <summary>
+		/// Размещает сферу и конус охвата в мировом пространстве по текущей позиции и оси обзора.
+		/// </summary>
+		private void PlaceBounds() {
+			// Centres the sphere halfway between near and far along the view axis. Until the
+			// dimensions are set the middle distance is zero and the centre sits at the position;
+			// setting the dimensions afterwards moves it to the right depth.
+			boundingSphere.iz = G.T(position, G.H(baseZ, middleDistance));
+			boundingCone.hh = position;
 			boundingCone.hi = baseZ;
 		}
 
@@ -196,6 +218,8 @@
 			float depth = far - near;
 			// Example: near 1 and far 9 give a middle distance of 5.
 			middleDistance = near + (depth / 2f);
+			// View-space centre, used only to measure the radius. The world-space centre is placed
+			// from the position and view axis in PlaceBounds.
 			G center = new G(0f, 0f, middleDistance);
 			G corner = G.H(new G(tanHalfHFov, tanHalfVFov, 1), far);
 			// The radius is the distance from the mid-depth centre to a far-plane corner, so the
